A page view model only works with the page factory if its runtime type is itself mapped to a fragment. A specialised view model deriving from a mapped one fails with KeyNotFoundException, yet stays stored after the failure.

A derived view model should open the fragment of its closest mapped ancestor, and that fragment should receive it when asking for the mapped type. Each page keeps only its latest view model. Asking for a more specific type than the one held counts as absent. Types without any mapping must still raise KeyNotFoundException, naming the type, and leave nothing stored. Mapped types behave as today.

The factory does two jobs that have to agree with each other. It picks a fragment type for a view model, and it keeps the view model so that the fragment can fetch it after construction. Both use the exact runtime type as the key today: CreateFragment writes PageViewModels[viewmodel.GetType()] and then reads Fragments[viewmodel.GetType()], while GetPageViewModel and Contains look up typeof(TPageViewModel). That holds together only as long as nobody derives from a mapped view model.

Take PageHomeViewModel, the type the comment on GetPageViewModel uses as its example, and suppose a class GuidedHomeViewModel derives from it without a mapping of its own. Passing an instance to CreateFragment stores it under GuidedHomeViewModel, then the fragment lookup misses and the call throws. Contains for GuidedHomeViewModel answers true from then on, although no fragment was created for it. CheckFragment throws for the same instance, because it does the same exact lookup.

Fixing only the fragment lookup would be worse than the present state. PageFragment's typed ViewModel property asks Contains for its own type argument and falls back to default when the answer is false. If the derived instance opened the right fragment but sat under its own runtime type, the fragment would ask for PageHomeViewModel and get null, or get an older PageHomeViewModel left over from a previous visit. So the storage key has to follow the same rule as the fragment choice.

The rule I want is that a view model belongs to a page, and the page is identified by the key in Fragments. I find it by starting at the view model's type and walking up BaseType until a key matches. The first match wins, so a mapped type always resolves to itself, and a derived type resolves to its nearest mapped ancestor. PageViewModels is then keyed by that page type everywhere.

With GuidedHomeViewModel under the new lines, the walk misses on the first step, matches PageHomeViewModel on the second, stores the instance under PageHomeViewModel and creates the fragment mapped there. GetPageViewModel for PageHomeViewModel returns that instance. With a plain PageHomeViewModel the first step matches, so the key, the fragment and the returned object are what they are now.

Nearest match matters if one mapped type derives from another mapped type, which is quite possible in a table like this. Each of them still resolves to itself and keeps its own slot, so storing the more derived one does not make Contains true for the other. An assignability scan over the table would lose that: it could match either entry, depending on enumeration order. Walking the base chain is deterministic and needs no tie-breaking.

Another way would be to map every derived type explicitly. That fixes the fragment choice, but the fragment's typed property would still ask for the base type and find nothing under it. Storing the instance under every type in its hierarchy would serve the property, but it would also make broad types such as PageViewModel answer with whatever came last, and would let related mapped pages overwrite each other. One slot per page avoids both.

Sharing a slot introduces one case that did not exist before: the stored object may be less specific than the requested type. If a plain PageHomeViewModel is stored and someone asks for GuidedHomeViewModel, both resolve to the same page, and the existing cast would now fail with InvalidCastException. Contains therefore has to test the stored object's type as well as the slot, and GetPageViewModel has to treat a mismatch as not found. The two must give matching answers, since the usual calling pattern is one followed by the other.

For that mismatch I raise a KeyNotFoundException inside the existing try block, stating the type that is actually held. The catch already wraps such exceptions in one that names the requested type, so the outer message stays the same and the inner exception explains the cause. Returning null instead would break the method's habit of throwing when it has nothing to give.

The order inside CreateFragment also needs care. Resolving the page type before writing to PageViewModels means that an unmapped view model is rejected without leaving anything behind. The write still has to come before Activator.CreateInstance, because a fragment may well read its view model during construction. If the constructor itself throws, the view model stays stored, exactly as it does at present; I leave that alone.

Failures keep their type. An unmapped view model still gives the same outer message from CreateFragment with an inner KeyNotFoundException, and a null one still gives a NullReferenceException, since GetType is called on it inside the same try. CheckFragment still throws KeyNotFoundException directly for an unmapped type, only now with a message that names the type. Asking GetPageViewModel or Contains for an unmapped base such as PageViewModel ends the walk at null, so the first throws and the second returns false.

I considered remembering resolved types in another dictionary, but it buys little. A mapped type costs one extra lookup per call, and a derived one costs a lookup for each level up to its ancestor. A cache would add more mutable static state to a class whose state is already shared by every caller, so the walk stays a plain loop over a table that these methods only read.

ModuleActivity compares the type of the fragment it got from CreateFragment through CheckFragment, and asks Contains about PageSmartRoomViewModelBase. Both get the same answers for mapped types. For a derived view model, CheckFragment now compares against the ancestor's fragment, so it agrees with what CreateFragment just produced, and Contains recognises a specialised smart room view model too. The comments that promise exact type keys become false and have to be rewritten along with the code.

Tests should pin a mapped view model returned for its own type, a derived one returned as the same instance through its mapped ancestor, and a later base instance replacing a derived one. They should also check that Contains is false and GetPageViewModel throws when the held object is less specific than requested, that an unmapped type throws and is not retained, and that two related mapped types keep separate slots. Fragments may need a device or a suitable host to construct, so that part still has to be checked when the tests are set up.

@@ -1,10 +1,13 @@
 /*
  * Maps page view model types to the fragment types that show them, and keeps the last view model
- * of each type so a fragment can fetch it after it is created. CreateFragment has to run first for
- * a given view model: it stores the instance under its runtime type, then creates the mapped
- * fragment through its parameterless constructor. GetPageViewModel and Contains then look up by
- * the exact type argument. All state is static and shared by every caller, with one view model per
- * type, and a later call for the same type replaces the earlier one.
+ * of each page so a fragment can fetch it after it is created. A page is identified by its key in
+ * the Fragments table, called the page type here. A view model belongs to the page of its own type
+ * when that type is listed, and otherwise to the page of its nearest listed base type.
+ * CreateFragment has to run first for a given view model: it stores the instance under its page
+ * type, then creates the mapped fragment through its parameterless constructor. GetPageViewModel
+ * and Contains resolve their type argument to a page type in the same way. All state is static and
+ * shared by every caller, with one view model per page, and a later call for the same page replaces
+ * the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +64,16 @@
         private static PageFragment _currentFragment;
 
         /// <summary>
-        /// Keyed by each view model's exact runtime type, as written by CreateFragment.
+        /// Keyed by page type, as written by CreateFragment. The stored view model is an instance
+        /// of that type or of a subclass that is not listed in Fragments itself.
         /// </summary>
         private static readonly Dictionary<Type, PageViewModel> PageViewModels
             = new Dictionary<Type, PageViewModel>();
 
         /// <summary>
-        /// Lookups here use GetType(), so a view model's runtime type must equal a listed key
-        /// exactly. A subclass of a listed type that is not listed itself fails with
-        /// KeyNotFoundException.
+        /// The keys are the page types. Look them up through GetPageType or TryGetPageType, so that
+        /// a subclass of a listed type is shown by the fragment of its nearest listed base type.
+        /// A subclass that needs its own fragment gets its own entry, which then takes precedence.
         /// </summary>
         private static readonly Dictionary<Type, Type> Fragments
             = new Dictionary<Type, Type>()
@@ -109,18 +113,27 @@
             };
 
         /// <summary>
-        /// Example: after CreateFragment with a PageHomeViewModel,
-        /// GetPageViewModel&lt;PageHomeViewModel&gt;() returns it, while asking for one of its base
-        /// types throws, because the key is the exact runtime type.
+        /// Example: after CreateFragment with a PageHomeViewModel, or with an unlisted subclass of
+        /// it, GetPageViewModel&lt;PageHomeViewModel&gt;() returns that instance. Asking for an
+        /// unlisted base type throws, because it belongs to no page. Asking for a subclass throws
+        /// too when the stored instance is not of that subclass.
         /// </summary>
         public static TPageViewModel GetPageViewModel<TPageViewModel>()
             where TPageViewModel : PageViewModel
         {
             try
             {
-                // The cast cannot fail, because every value was stored under its own runtime type,
-                // which here equals TPageViewModel.
-                return (TPageViewModel) PageViewModels[typeof(TPageViewModel)];
+                var pageViewModel = PageViewModels[GetPageType(typeof(TPageViewModel))];
+
+                // A page is shared by its listed type and the unlisted subclasses, so the stored
+                // view model can be less specific than the requested type.
+                if (!(pageViewModel is TPageViewModel))
+                {
+                    throw new KeyNotFoundException(
+                        "Stored page view model is of type: " + pageViewModel.GetType());
+                }
+
+                return (TPageViewModel) pageViewModel;
             }
             catch (KeyNotFoundException e)
             {
@@ -133,26 +146,36 @@
 
         /// <summary>
         /// Lets callers test for a stored view model before calling GetPageViewModel, which throws
-        /// when none is stored.
+        /// when none is stored for the page or the stored one is not a TPageViewModel.
         /// </summary>
         public static bool Contains<TPageViewModel>()
             where TPageViewModel : PageViewModel
         {
-            return PageViewModels.ContainsKey(typeof(TPageViewModel));
-        }
-
+            Type pageType;
+            PageViewModel pageViewModel;
+            return TryGetPageType(typeof(TPageViewModel), out pageType)
+                   && PageViewModels.TryGetValue(pageType, out pageViewModel)
+                   && pageViewModel is TPageViewModel;
+        }
+
+        /// <summary>
+        /// Stores the view model for its page and creates the fragment that shows it. Throws
+        /// KeyNotFoundException when neither the view model's type nor a base type is listed.
+        /// </summary>
         public static PageFragment CreateFragment(PageViewModel viewmodel)
         {
             Logger.Debug($"Creating fragment for {viewmodel}");
             try
             {
-                // Storing happens before the fragment lookup. If the type has no fragment mapping,
-                // the view model stays stored even though the call throws. A null view model
-                // throws NullReferenceException here.
-                PageViewModels[viewmodel.GetType()] = viewmodel;
+                // Resolving happens before storing, so a view model without a fragment mapping is
+                // not kept. A null view model throws NullReferenceException here.
+                var pageType = GetPageType(viewmodel.GetType());
+                // Storing happens before the fragment is created, so the fragment can already
+                // fetch its view model while it is being constructed.
+                PageViewModels[pageType] = viewmodel;
                 // Activator needs a public parameterless constructor on the fragment type and
                 // throws MissingMethodException without one.
-                return _currentFragment = (PageFragment) Activator.CreateInstance(Fragments[viewmodel.GetType()]);
+                return _currentFragment = (PageFragment) Activator.CreateInstance(Fragments[pageType]);
             }
             catch (KeyNotFoundException e)
             {
@@ -163,9 +186,43 @@
 
         public static bool CheckFragment(PageViewModel viewModel, Type fragmentType)
         {
-            // Compares exact types, and throws a plain KeyNotFoundException when the view model's
-            // type has no fragment mapping.
-            return Fragments[viewModel.GetType()] == fragmentType;
+            // Compares exact fragment types, and throws the KeyNotFoundException of GetPageType
+            // when neither the view model's type nor a base type has a fragment mapping.
+            return Fragments[GetPageType(viewModel.GetType())] == fragmentType;
+        }
+
+        /// <summary>
+        /// Returns the page type for a view model type, and throws KeyNotFoundException when there
+        /// is none.
+        /// </summary>
+        private static Type GetPageType(Type viewModelType)
+        {
+            Type pageType;
+            if (!TryGetPageType(viewModelType, out pageType))
+            {
+                throw new KeyNotFoundException(
+                    "Could not find fragment mapping for type or base types of: " + viewModelType);
+            }
+
+            return pageType;
+        }
+
+        /// <summary>
+        /// Walks from the given type up through its base types and stops at the first one listed in
+        /// Fragments. A listed type therefore always resolves to itself, even when one of its base
+        /// types is listed as well.
+        /// </summary>
+        private static bool TryGetPageType(Type viewModelType, out Type pageType)
+        {
+            for (pageType = viewModelType; pageType != null; pageType = pageType.BaseType)
+            {
+                if (Fragments.ContainsKey(pageType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
